Decommissioning a process worker trusts the bare process ID. If the agent has already ended and the system has given its ID to another program, that program's process tree is killed instead. The returned task is also complete as soon as the kill is issued, so a caller cannot tell when the agent is really gone.

Decommissioning should only end the agent that was provisioned, as long as the same server process started it. Its task should finish once that agent has exited, or after a bounded wait of ten seconds. A worker that survives should remain safe to decommission again. Workers from before a server restart must still be stoppable by ID.

The link between Provision and Decommission today is a single integer. Provision starts the agent, reads its Id and returns it, and the Process object is then forgotten. Decommission gets the integer back and calls Process.GetProcessById, so it acts on whatever owns that number at that moment, which need not be the agent.

That matters because a process ID belongs to a process only while it lives. An agent can end by itself before anybody decommissions it, and the operating system may then hand the number to something else. The HasExited check does not help: it asks whether the process just looked up has ended, and an unrelated program that now owns the ID is very much alive. KillTree then takes down that program and its children.

Take worker "w1" with process ID 4312. The agent finishes, and later an unrelated program starts and receives 4312. Under the present lines, Decommission for "w1" and 4312 gets that program from GetProcessById, sees HasExited as false, and kills its tree. With the new lines, the key "w1:4312" leads to the Process object that Provision started; its HasExited is true, so nothing is killed and the object is disposed.

The second weakness is the returned task. Decommission returns Task.CompletedTask right after KillTree, so awaiting it says nothing about whether the agent is gone. Anything that has to follow the agent's death, such as removing a folder it may still have open, can only guess. The method already returns a Task, so giving that task a real meaning needs no change of signature.

The most direct cure for the first problem is to keep the object that Provision already has. A Process that was started by this code refers to that very child, and its exit state stays correct after the number has been reused. I considered storing the start time beside the ID and comparing it after a lookup, but that means reading the start time of an arbitrary process, which can be refused, and it rebuilds from parts an identity that the Process object already carries.

Checking the process name after the lookup is weaker still. An agent may run under dotnet or mono, and plenty of unrelated programs run under those same hosts. A name check would pass for some wrong processes, and might refuse right ones where the host reports itself under a slightly different name.

I key the kept objects by worker ID and process ID together. With the process ID alone, a newer worker that happens to receive a recycled number would replace the older entry, and decommissioning the older worker would then end the newer one. With the worker ID alone, a late call carrying an old process ID could pick up the wrong start of the same worker. The pair matches only the exact start that the caller is talking about.

The collection lives in memory, so a restarted server knows nothing of agents from its previous life. For those, and for any pair that was never recorded, Decommission falls back to the lookup by ID that it does today. That path keeps the old risk of a recycled number, but refusing it would leave agents running after a restart, which is worse. The fallback still treats ArgumentException as "no such process" and does nothing then.

For the wait I use WaitForExit with a limit of ten seconds, run through Task.Run so that the caller's thread is not held. An event-based wait would need the exit event enabled and a guard against the agent ending before the handler is attached, which is more machinery than this deserves. Only the agent itself is waited for; a descendant that dies a little later is not covered, and the comment says so.

The kill still has to happen promptly for callers that ignore the task. The local process cloud service calls Decommission without awaiting it, so it matters that there is no await ahead of KillTree: the kill is still issued before control returns to that caller. It gains the right target at once, and it can benefit from the wait whenever it chooses to await. One subtle difference is that an unexpected exception from the lookup or from HasExited now surfaces on the task and not at the call itself.

Failure needs some care. Decommission takes the entry out of the collection first, so two overlapping calls do not share and dispose one object. If KillTree throws, or the agent outlives the ten seconds, disposing the object would send the next attempt back to the bare ID. So an agent that this server started and that has not been confirmed as exited goes back into the collection; in every other case the object is disposed. Kill errors are still logged as a warning and do not reach the caller, and a timeout now gets a warning of its own.

For an agent that is still alive, say worker "w2" with process ID 5120, the present code kills the tree and hands back an already completed task, whether or not 5120 has disappeared. The new code kills the same tree and completes when that process exits. If it is still there after ten seconds, the task completes anyway, a warning is written, and a later Decommission for "w2" and 5120 finds the same Process object again.

There is a cost: an agent that ends by itself keeps its entry until it is decommissioned. Dropping the entry on exit would bring back the original fault, because the later call would fall through to the bare ID. One small object per worker is acceptable provided each provisioned worker is eventually decommissioned, which is probably so but should be checked in the cloud service. A second Decommission after a successful one finds no entry and uses the lookup, as every call does now.

A test should start a long-running agent through Provision, await Decommission and then assert that no process with that ID is running. A second should let a short agent end by itself and check that Decommission completes without logging a kill. A third should start a process outside Provision and confirm that it can still be stopped by ID, since that is the restart case. Forcing the system to recycle a number is not practical, so the second test is the closest steady check of the identity rule.

@@ -2,13 +2,15 @@
  * Runs a build agent as a local operating-system process, then later stops it, and manages a
  * per-build temporary "bin" folder. Provision picks an agent binary from a directory in a fixed
  * fallback order and passes it arguments and environment variables that suit its agent family. It
- * starts the process and returns its ID, which Decommission later takes to kill that process tree.
+ * starts the process, keeps hold of it and returns its ID. Decommission later takes that ID, kills
+ * the process tree and waits a limited time for the agent to exit.
  * CreateBuildBinFolder and DeleteBuildBinFolder both get their path from GetBuildBinFolderPath, so
  * a given build ID always maps to the same folder.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -30,10 +32,23 @@
         public const string BUILD_BIN_VOLUME_NAME_TEMPLATE = "av-build-{0}";
 
         /// <summary>
+        /// How long Decommission waits for a killed agent to exit before it gives up.
+        /// </summary>
+        private const int WORKER_EXIT_TIMEOUT_SECONDS = 10;
+
+        /// <summary>
+        /// Agents started by this server process and not decommissioned yet, by worker key. The
+        /// system can give the ID of an ended agent to another program, while the Process object
+        /// keeps referring to the agent itself.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Process> _startedWorkers = new ConcurrentDictionary<string, Process>();
+
+        /// <summary>
         /// Looks for agents in this order: the interactive exe (only when startInteractiveProcess
         /// is true), the service exe, the platform's self-contained core binary, then the core dll
         /// run through dotnet. It throws if none of them exists. The returned task is already
-        /// complete and holds the new process ID; the agent is not awaited.
+        /// complete and holds the new process ID; the agent is not awaited, but its Process object
+        /// is kept so that Decommission can end exactly this agent.
         /// </summary>
         public static Task<int> Provision(string workerId, string landedexUrl, bool startInteractiveProcess, string buildAgentDirectory, 
             string projectBuildsDirectory, bool doNotDeleteBuildFolderOnFinish, string buildBinPath)
@@ -131,48 +146,93 @@
             // Start throws if the chosen file cannot be launched. The Process object is not
             // disposed or waited on here, so the agent keeps running after Provision returns.
             buildAgentProcess.Start();
-            return Task.FromResult(buildAgentProcess.Id);
-        }
-
-        /// <summary>
-        /// Kills the whole tree so child build processes started by the agent end with it. Kill
-        /// errors are only logged; a process that has already ended is left as it is.
-        /// </summary>
-        public static Task Decommission(ILogger logger, string workerId, int processId)
-        {
-            // Stays null when the ID no longer refers to a running process, which turns
+
+            // Decommission takes the object back by the same worker ID and process ID.
+            var processId = buildAgentProcess.Id;
+            _startedWorkers[GetWorkerKey(workerId, processId)] = buildAgentProcess;
+            return Task.FromResult(processId);
+        }
+
+        /// <summary>
+        /// Kills the whole tree so child build processes started by the agent end with it. A worker
+        /// started by this server process is ended through the Process object kept by Provision, so
+        /// another program that has since received its ID is left alone. Any other worker, such as
+        /// one from before a server restart, is looked up by ID. The task completes when the agent
+        /// has exited or the wait has timed out. Kill errors are only logged; a process that has
+        /// already ended is left as it is.
+        /// </summary>
+        public static async Task Decommission(ILogger logger, string workerId, int processId)
+        {
+            var workerKey = GetWorkerKey(workerId, processId);
+
+            // Taking the entry out first keeps two overlapping calls from sharing one object.
+            Process workerProcess;
+            var startedHere = _startedWorkers.TryRemove(workerKey, out workerProcess);
+            if (!startedHere)
+            {
+                workerProcess = FindProcess(processId);
+            }
+
+            // Null means that the ID no longer refers to a running process, which turns
             // decommissioning an already-gone worker into a no-op.
-            Process workerProcess = null;
-            try
-            {
-                workerProcess = Process.GetProcessById(processId);
-            }
-            catch (ArgumentException)
-            {
-                // no process with that ID is running any more
-            }
-
-            // A using block on a null reference is allowed and simply skips Dispose, so the handle
-            // is released only when a process was found.
-            using (workerProcess)
-            {
-                // HasExited guards against killing a process that ended between the lookup and
-                // this check.
-                if (workerProcess != null && !workerProcess.HasExited)
-                {
-                    try
-                    {
-                        logger.LogInformation("ProcessWorker.Decommission - Killing worker process {0} with process ID {1}", workerId, processId);
-                        workerProcess.KillTree();
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.LogWarning("ProcessWorker.KillWorkerProcess - Error killing worker process {0}: {1}", processId, exception.Message);
-                    }
-                }
-            }
-
-            return Task.CompletedTask;
+            if (workerProcess == null)
+            {
+                return;
+            }
+
+            var exited = false;
+            try
+            {
+                exited = await EndWorkerProcess(logger, workerProcess, workerId, processId);
+            }
+            finally
+            {
+                if (startedHere && !exited)
+                {
+                    // The agent may still be running, so a later attempt must find the same
+                    // process again and not just its ID.
+                    _startedWorkers[workerKey] = workerProcess;
+                }
+                else
+                {
+                    workerProcess.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the agent is known to have exited, and false when killing it failed or
+        /// it outlived the timeout. Nothing is awaited before the kill, so the kill is issued even
+        /// for callers that ignore the task.
+        /// </summary>
+        private static async Task<bool> EndWorkerProcess(ILogger logger, Process workerProcess, string workerId, int processId)
+        {
+            // Guards against killing an agent that has already ended by itself.
+            if (workerProcess.HasExited)
+            {
+                return true;
+            }
+
+            try
+            {
+                logger.LogInformation("ProcessWorker.Decommission - Killing worker process {0} with process ID {1}", workerId, processId);
+                workerProcess.KillTree();
+
+                // Only the agent itself is waited for, not the child processes killed with it.
+                var exited = await Task.Run(() => workerProcess.WaitForExit(WORKER_EXIT_TIMEOUT_SECONDS * 1000));
+                if (!exited)
+                {
+                    logger.LogWarning("ProcessWorker.Decommission - Worker process {0} with process ID {1} is still running {2} seconds after the kill",
+                        workerId, processId, WORKER_EXIT_TIMEOUT_SECONDS);
+                }
+
+                return exited;
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning("ProcessWorker.KillWorkerProcess - Error killing worker process {0}: {1}", processId, exception.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -234,6 +294,26 @@
             }
         }
 
+        private static Process FindProcess(int processId)
+        {
+            try
+            {
+                return Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // no process with that ID is running any more
+                return null;
+            }
+        }
+
+        private static string GetWorkerKey(string workerId, int processId)
+        {
+            // Both parts are needed: a newer worker can receive the process ID of an older one.
+            // Worker "w1" with process ID 4312 gives "w1:4312".
+            return workerId + ":" + processId;
+        }
+
         public static string GetBuildBinFolderPath(int buildId)
         {
             // Combines the temp directory with the template, so build ID 7 maps to
